The "missing data" label is always written hard against the left edge of the visible part of the shaded gap, five pixels in. On a wide gap this leaves the text crowded into one corner with a large empty area beside it. Callers should be able to ask for the label to be centred in the visible part of the gap instead. Items created as today must draw exactly as they do now.

Once Draw decides a label is wanted and the whole rectangle is at least 14 px wide, it clips the item's rectangle to the view. It takes resultLeft as the larger of the rectangle's left edge and the world offset, and resultRight as the smaller of the rectangle's right edge and the view's right edge. It converts the difference to drawnWidth in pixels and skips the label unless drawnWidth exceeds 14 and sApproxLabelWidth is smaller than drawnWidth. The text is then always placed at resultLeft plus five pixel widths, left aligned. The only knob a caller has is showLabel, so the position is fixed for every item.

I want an opt-in centred mode. The cleanest entry point is a second constructor that takes an extra centerLabel flag and chains to the existing three-argument one. That way `new MissingDataItem(start, end, true)` and the protected parameterless constructor keep their behaviour, with the flag defaulting to false. The owner may want to switch modes on an item it keeps and reuses through SetRange, so I also expose a CenterLabel property with a getter and setter. I keep the flag per instance, not static like StringTag and the label width: one gap could be centred while another is not.

The centring arithmetic can reuse what Draw already has. The free space in the visible part is drawnWidth minus sApproxLabelWidth, so half of it, multiplied by pixelWidth and added to resultLeft, gives the world x for the text. I keep TextAlignment.Left and compute the left edge myself rather than switching to a centred alignment. The only width figure the item has is the approximate one, and using it in both the fit check and the placement keeps the two consistent. Because the fit check already returns when sApproxLabelWidth is at least drawnWidth, the padding is always positive. The centred label therefore never starts left of the visible edge. It also cannot run past the right edge the way the fixed five-pixel offset can when the spare room is under five pixels. The y position, colour and font size 11 stay as they are.

Take 1000 ns per pixel, a view from 20000 to 120000, a gap from 0 to 100000, and suppose the label measures 40 px. The clipped part runs from 20000 to 100000, so drawnWidth is 80. Today the text starts at 25000. In centred mode the padding is (80 − 40) / 2 = 20 px, so it starts at 40000 and ends at 80000, leaving 20 px on each side. With the gap from 0 to 50000 from the existing comment, drawnWidth is 30. A 20 px label would start at 25000 in both modes, since the padding is 5 px either way.

Existing callers construct their items with the three-argument constructor and keep the left-aligned placement. A test should pin down three things. The default placement stays resultLeft plus five pixel widths. The centred x equals resultLeft plus (drawnWidth − sApproxLabelWidth) / 2 pixel widths for a partly clipped gap. Neither mode draws text when the fit checks fail.

@@ -34,6 +34,27 @@
             mShowLabel = showLabel;
 
             SetRange(startTime, endTime);
+        }
+
+        private bool mCenterLabel;
+
+        /// <summary>
+        /// Same as the three-argument constructor, but centerLabel set to true centres the label
+        /// in the visible part of the range instead of placing it near the visible left edge.
+        /// </summary>
+        public MissingDataItem(long startTime, long endTime, bool showLabel, bool centerLabel)
+            : this(startTime, endTime, showLabel)
+        {
+            mCenterLabel = centerLabel;
+        }
+
+        /// <summary>
+        /// When true, the label is centred in the visible part of the range.
+        /// </summary>
+        public bool CenterLabel
+        {
+            get { return mCenterLabel; }
+            set { mCenterLabel = value; }
         }
 
         static MissingDataItem()
@@ -94,8 +115,22 @@
             if (sApproxLabelWidth >= drawnWidth)
                 return;
 
-            // The text starts 5 pixel widths inside the visible left edge, at font size 11.
-            foreground.DrawText(this, (long)(resultLeft + 5 * pixelWidth), r.location.y + 2, 
+            long textX;
+            if (mCenterLabel)
+            {
+                // Centre the label in the visible part: a 30 px visible part and a 20 px label
+                // leave 5 px on each side. The checks above keep the padding positive.
+                double leftPadPx = (drawnWidth - sApproxLabelWidth) / 2.0;
+                textX = (long)(resultLeft + leftPadPx * pixelWidth);
+            }
+            else
+            {
+                // The text starts 5 pixel widths inside the visible left edge.
+                textX = (long)(resultLeft + 5 * pixelWidth);
+            }
+
+            // The text is drawn at font size 11.
+            foreground.DrawText(this, textX, r.location.y + 2, 
                                 cLabel, GraphicsLayoutManager.Colors.MissingDataLabelColor, 
                                 11, TextAlignment.Left);
         }
